A wizard move that does not arrive anywhere leaves the wizard broken. The outgoing page is already deactivated when a transition action fails, or when the sequence has no usable page to offer, yet it stays on screen as the current page. Such a page should be active again, and any exception should still reach the caller. Resetting the sequence has the opposite gap: the page being left is never deactivated. Reset should deactivate it first, and Finish should not leave an active page behind, so Session work is neither lost nor started twice.

The wizard has one rule that matters to its pages: the page published as CurrentPageViewModel is the one that is activated against the Session, and every other page has been deactivated. PreviousAction, NextAction and ResetViewModelSequence each break that rule in some situation, and none of them has any way to notice that it happened.

NextAction is the clearest case. It deactivates the page of the old registration, runs SequenceTransitionAction if there is one, asks the sequence for NextPage, and hands the result to ChangeCurrentPage. ChangeCurrentPage does nothing at all when the registration or its view model is null. By then the old page is already deactivated, but CurrentPageViewModel still points at it, so the user keeps looking at a page that has let go of its Session work.

The gate at the top of NextAction does not protect against this, because it is evaluated before the transition action runs. That action is allowed to change the sequence, and the wizards built on this class do replace their upcoming pages while running. An action that leaves nothing ahead turns a move that was permitted into one with no destination. NextPage then probably returns null, though it could also throw; I want both outcomes to end the same way.

An exception from the transition action is the second route to the same state. Take a wizard on page A whose action throws. Under the present lines A receives Deactivate, the exception leaves NextAction, and A remains current but inactive. If the user corrects something and presses Next again, A receives a second Deactivate with no Activate between the two. With the new lines A receives Deactivate, then Activate as the exception passes through, and the caller still gets that exception.

ResetViewModelSequence fails in the other direction. It resets the sequence and activates its first page, and its own summary says that the page that was current gets no Deactivate call. With pages A, B and C and the user on C, a reset today gives A an Activate and tells C nothing. With the user already on A, A is activated twice in a row. After the change the first case gives C a Deactivate and then A an Activate, and the second gives A a Deactivate followed by an Activate.

CurrentPageViewModel alone cannot tell me whether a page needs deactivating. It deliberately keeps its value when a page is deactivated, and its setter is public, so a derived class may assign it without activating anything. A reset started from inside a transition action would also find CurrentPageViewModel pointing at a page that NextAction has just deactivated. So I keep a separate private field, activePageViewModel, which is set after a successful Activate and cleared after the matching Deactivate.

ChangeCurrentPage is the only method that activates an incoming page, so it is the right place to record that. It now returns whether it arrived at a page, and it first deactivates any page that is still marked active. It checks for a null registration and a null view model before touching anything, so a move without a destination does not disturb a page that is active at that point. It is internal, and code that calls it as a plain statement compiles as before.

The three moves then share one shape: remember the active page, attempt the move, and in a finally block reactivate the remembered page if the move did not arrive. I prefer finally to a catch with a rethrow because a quiet null destination and an exception need the same recovery, and the exception continues on its way unaltered. Checking CanMoveToNextPage again after the transition action would be shorter, but it would miss a throwing action, a registration without a view model, and an incoming page whose Activate fails.

ReactivatePage is cautious on purpose. It acts only if there was an active page to begin with, if nothing is active now, and if the remembered page is still the current one. The second condition covers a transition action that itself resets the sequence: the first page is then active and published, and waking the old page would leave two active. The same condition covers a Deactivate that throws, since the marker is cleared only after Deactivate returns and the page still counts as active.

One awkward state remains possible and I accept it. If the sequence advances onto a registration whose view model is null, the earlier page is current and active again, while the sequence itself stands on the empty registration. I do not step the sequence back, since pressing Next would then run into the same empty registration each time. From that position another Next or Previous deactivates the page that is really active, because ChangeCurrentPage looks at the marker and not only at the registration.

Finish needs a small addition for the same state. It deactivates the page of the sequence's current registration, which in that position has no view model, so the page on screen would reach base.Finish without having finished its Session work. Deactivating whatever is still marked active closes that hole. In the ordinary case the marker has already been cleared by the first call, so the page is not deactivated twice.

Cancel keeps deactivating CurrentPageViewModel directly, because that works without a sequence. It goes through the same small helper so that the marker is cleared, and a reset after a cancel does not deactivate the page again. DeactivatePage uses that helper too, and it still deactivates the view model of the registration it is given whether or not that view model is marked active.

If reactivating the old page throws while another exception is in flight, the later one replaces the earlier one. I leave that alone, because swallowing a failed Activate would hide a page that really is inactive. An incoming page whose Activate fails halfway does not get a Deactivate either, since I cannot assume that a page which never finished activating can take one. For wizards that initialize once and move normally, each page sees the same calls in the same order as today.

The tests should record the Activate and Deactivate calls on stub pages. They should pin a throwing transition action, with the exception reaching the caller and the old page active; a transition action that leaves no next page; a next registration with a null view model, followed by Finish; and a Previous move that finds no page. For reset they should check that the outgoing page is deactivated before the first one is activated, that a first initialization causes no Deactivate, and that a reset after Cancel does not deactivate the page a second time.

@@ -5,7 +5,8 @@
  * the incoming one and publishes it as CurrentPageViewModel. Until InitializeViewModelSequence has
  * built a sequence, the navigation gates report false and the Previous and Next actions do
  * nothing. Going forward requires the current page to report valid data and to agree to navigate
- * forward.
+ * forward. A move that does not arrive at a page makes the outgoing page active again, so the page
+ * on display is never left deactivated.
  */
 using System.Collections.Generic;
 using Telerik.OpenAccess.SPI;
@@ -26,6 +27,11 @@
         /// clear it.
         /// </summary>
         private IPartViewModel currentPageViewModel;
+        /// <summary>
+        /// Holds the page view model that has been activated and not yet deactivated. Unlike
+        /// currentPageViewModel it becomes null once that page is deactivated.
+        /// </summary>
+        private IPartViewModel activePageViewModel;
         #endregion
 
         #region Constructors
@@ -110,9 +116,19 @@
             // The old page is deactivated before the sequence moves, so it releases its Session
             // work before the new page activates. Going back runs no transition action.
             IViewModelRegistration oldRegistration = this.ViewModelSequence.CurrentPage;
-            this.DeactivatePage(oldRegistration);
-            IViewModelRegistration newRegistration = this.ViewModelSequence.PreviousPage();
-            this.ChangeCurrentPage(newRegistration);
+            IPartViewModel outgoingPage = this.activePageViewModel;
+            bool pageChanged = false;
+            try
+            {
+                this.DeactivatePage(oldRegistration);
+                IViewModelRegistration newRegistration = this.ViewModelSequence.PreviousPage();
+                pageChanged = this.ChangeCurrentPage(newRegistration);
+            }
+            finally
+            {
+                if (!pageChanged)
+                    this.ReactivatePage(outgoingPage);
+            }
         }
 
         protected override void InitializePages()
@@ -133,19 +149,30 @@
         }
 
         /// <summary>
-        /// Only activates the new page: the page that was current before the reset gets no
-        /// Deactivate call from this method.
+        /// Deactivates the page that is still active, if any, and then activates the first page of
+        /// the sequence. If the sequence offers no page, the outgoing page is activated again.
         /// </summary>
         public virtual void ResetViewModelSequence()
         {
             if (this.ViewModelSequence == null)
                 return;
 
-            this.ViewModelSequence.ResetSequence();
-            IViewModelRegistration newRegistration = this.ViewModelSequence.CurrentPage;
-            if (newRegistration != null)
-                this.ChangeCurrentPage(newRegistration);
-
+            IPartViewModel outgoingPage = this.activePageViewModel;
+            bool pageChanged = false;
+            try
+            {
+                // The active page is used instead of the sequence's current one, because a newly
+                // initialized sequence does not know the page that is being left.
+                this.DeactivateActivePage();
+                this.ViewModelSequence.ResetSequence();
+                IViewModelRegistration newRegistration = this.ViewModelSequence.CurrentPage;
+                pageChanged = this.ChangeCurrentPage(newRegistration);
+            }
+            finally
+            {
+                if (!pageChanged)
+                    this.ReactivatePage(outgoingPage);
+            }
         }
 
         /// <summary>
@@ -162,7 +189,8 @@
         /// <summary>
         /// Besides the gate, the page itself may refuse through CanNavigateForward. The old page is
         /// deactivated, and then its transition action runs before NextPage is computed, so any
-        /// change the action makes to the sequence decides which page comes next.
+        /// change the action makes to the sequence decides which page comes next. If the action
+        /// throws or leaves no page to go to, the old page is activated again.
         /// </summary>
         public virtual void NextAction()
         {
@@ -170,14 +198,24 @@
                 return;
 
             IViewModelRegistration oldRegistration = this.ViewModelSequence.CurrentPage;
-            DeactivatePage(oldRegistration);
-
-            //execute transition action if it exists
-            if (oldRegistration != null && oldRegistration.SequenceTransitionAction != null)
-                oldRegistration.SequenceTransitionAction();
-
-            IViewModelRegistration newRegistration = this.ViewModelSequence.NextPage();
-            this.ChangeCurrentPage(newRegistration);
+            IPartViewModel outgoingPage = this.activePageViewModel;
+            bool pageChanged = false;
+            try
+            {
+                DeactivatePage(oldRegistration);
+
+                //execute transition action if it exists
+                if (oldRegistration != null && oldRegistration.SequenceTransitionAction != null)
+                    oldRegistration.SequenceTransitionAction();
+
+                IViewModelRegistration newRegistration = this.ViewModelSequence.NextPage();
+                pageChanged = this.ChangeCurrentPage(newRegistration);
+            }
+            finally
+            {
+                if (!pageChanged)
+                    this.ReactivatePage(outgoingPage);
+            }
         }
 
         /// <summary>
@@ -190,6 +228,9 @@
                 return;
             var currentRegistration = this.viewModelSequence.CurrentPage;
             this.DeactivatePage(currentRegistration);
+            // The sequence can stand on a registration without a view model while an earlier page
+            // is still the active one, and that page has to finish its Session work as well.
+            this.DeactivateActivePage();
             base.Finish();
         }
 
@@ -199,7 +240,7 @@
             // cancelling still works when no sequence exists.
             IPartViewModel partViewModel = this.CurrentPageViewModel;
             if (partViewModel != null)
-                partViewModel.Deactivate(this.Session);
+                this.DeactivateViewModel(partViewModel);
             base.Cancel();
         }
 
@@ -222,26 +263,56 @@
             {
                 IPartViewModel viewModel = pageRegistration.ViewModelInstance;
                 if (viewModel != null)
-                    viewModel.Deactivate(this.Session);
+                    this.DeactivateViewModel(viewModel);
             }
         }
 
         /// <summary>
         /// The page is activated before it is published as CurrentPageViewModel, so listeners to
-        /// that change see an active page. If the instance is null, the current page stays as it
-        /// was.
-        /// </summary>
-        internal void ChangeCurrentPage(IViewModelRegistration pageRegistration)
-        {
-            if (pageRegistration != null)
-            {
-                IPartViewModel viewModel = pageRegistration.ViewModelInstance;
-                if (viewModel != null)
-                {
-                    viewModel.Activate(this.Session);
-                    this.CurrentPageViewModel = viewModel;
-                }
-            }
+        /// that change see an active page. A page that is still active is deactivated first. If the
+        /// registration or its instance is null, the current page stays as it was and the result
+        /// is false.
+        /// </summary>
+        internal bool ChangeCurrentPage(IViewModelRegistration pageRegistration)
+        {
+            if (pageRegistration == null)
+                return false;
+
+            IPartViewModel viewModel = pageRegistration.ViewModelInstance;
+            if (viewModel == null)
+                return false;
+
+            this.DeactivateActivePage();
+            viewModel.Activate(this.Session);
+            this.activePageViewModel = viewModel;
+            this.CurrentPageViewModel = viewModel;
+            return true;
+        }
+
+        private void DeactivateActivePage()
+        {
+            if (this.activePageViewModel != null)
+                this.DeactivateViewModel(this.activePageViewModel);
+        }
+
+        private void DeactivateViewModel(IPartViewModel viewModel)
+        {
+            viewModel.Deactivate(this.Session);
+            if (this.activePageViewModel == viewModel)
+                this.activePageViewModel = null;
+        }
+
+        /// <summary>
+        /// Brings back the outgoing page after a move that did not arrive. Does nothing if some
+        /// page is active or if another page has been published in the meantime.
+        /// </summary>
+        private void ReactivatePage(IPartViewModel outgoingPage)
+        {
+            if (outgoingPage == null || this.activePageViewModel != null || this.CurrentPageViewModel != outgoingPage)
+                return;
+
+            outgoingPage.Activate(this.Session);
+            this.activePageViewModel = outgoingPage;
         }
         #endregion
     }
